While a normal slime chases the player, its depth is reset to zero on every frame it moves. A slime placed at any other z loses that placement as soon as it starts walking, which can break its draw order. Movement should keep the slime's own z.

In Enemy_movement, the chase step assigns the result of Vector2.MoveTowards straight to transform.position. Unity converts that Vector2 to a Vector3 with z set to 0. So any frame where playerApproached is false, the slime moves toward the player in x and y and is also snapped to z = 0. A Spine slime set at a chosen depth for sorting jumps to zero the first frame it moves and stays there. Nothing in the movement logic is meant to touch depth. The zero is only a side effect of the conversion.

I want to keep the planar movement exactly as it is, since it is what the designers tuned speed and attackRange for, and only carry the current z through. One option is to switch to Vector3.MoveTowards with the player's position. That would pull the slime toward the player's z as well, and it would change the step length whenever the two differ in depth. The range check in Update uses Vector2.Distance, so a 3D step would no longer match the 2D test that decides when to stop. Instead I compute the next xy point with Vector2.MoveTowards and rebuild the position from its x and y plus transform.position.z. I put that in a small private helper next to the movement code so the intent is named and commented. The call site stays a single line.

Example: the slime is at (0, 0, 5), the player at (3, 0, 0), speed is 2 and deltaTime is 0.5. Today the slime ends the frame at (1, 0, 0). With the change it ends at (1, 0, 5). The x and y step is identical, so playerApproached and the attack timing come out the same. Once the slime is within attackRange it does not move at all, as before. The flip logic compares only x, so it is unaffected.

A test should place a slime at a non-zero z away from the player, with attackRange 1 and speed 2 as the scene tests use. It should run Update and assert that x and y advance toward the player while z stays at its starting value.

@@ -58,7 +58,7 @@
         {
             // The slime halts once it is within attackRange, because movement only runs while
             // playerApproached is false.
-            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, Time.deltaTime * speed);
+            StepTowards(player.transform.position, Time.deltaTime * speed);
             SkeletonAnimation.loop = true;
             SkeletonAnimation.AnimationName = "action/move-forward";
         }
@@ -76,6 +76,14 @@
             isFlipped = false;
             transform.Rotate(0, 180, 0);
         }
+    }
+
+    private void StepTowards(Vector2 target, float maxDistance)
+    {
+        // MoveTowards works in the xy plane only. Assigning its Vector2 result directly would
+        // reset z to 0, so the slime's own depth is carried over explicitly.
+        Vector2 next = Vector2.MoveTowards(transform.position, target, maxDistance);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
     }
 
     private void Enemy_attack()
